A wait set up with WhenShown can outlive the test that set it up. If the dialog never opens, the wait stays alive after CloseOthers has closed the windows, and it can then run its action on a dialog of the same type that a later test opens. The later test fails, or passes, for reasons that have nothing to do with it. Once CloseOthers is done, no earlier wait may act on any form. Waits that do meet their dialog, including one that opens while the windows are closing, should work as they do today.

WhenShown starts a timer with an interval of 200 and looks on each tick for a visible open form of type T. It has only two ways to end: a form is found, or the tick counter reaches 50. Nothing else knows the timer exists, because it lives only in the closure. CloseOthers closes the other forms, then closes and disposes the main window, and has no means of telling a wait that its test is over.

The limit of 50 looks like ten seconds, but it counts ticks, not time. A Windows Forms timer ticks only while its thread pumps messages, so the stretch between two tests may use up very little of the count. A wait left over from one test can therefore reach well into the next one, provided both run on the same thread. The form lookup goes by type and the optional predicate, so a dialog from the later test matches as well as the intended one.

Take a wait for FormPlanePositionError, a type WorkAreaTests does wait for, and suppose the dialog does not open and 12 ticks have passed when CloseOthers runs. At present the timer carries on. If a later test opens that form when the counter stands at 20, the old action runs on the new dialog, with whatever the old test captured. If the later test has its own wait, the old action may close the dialog first and leave the new one with nothing to find. With the change, CloseOthers stops and disposes that timer at 12, so the later dialog is seen only by its own wait.

I want CloseOthers to be the boundary, since it already means that this round of windows is finished. That needs a record of the waits still running: each timer goes into a private list before it starts and comes out when it ends. Ending it takes the same three steps whether the dialog was met, the ticks ran out or the windows were closed, so one small helper does it for all three.

Shortening the limit would not solve this, because a shorter wait can still straddle two tests and would also give up sooner on a slow dialog. Clearing the list in StartMain instead is tempting, but a test may reasonably set up a wait before the main window starts, for a dialog that startup brings up. Cancelling there would break that use, whereas a wait registered before CloseOthers has little reason to survive it.

The order inside CloseOthers matters. Closing a form can itself open a dialog, and a test may have set up a wait to answer it. If the waits ended first, such a dialog would stay open with nobody to dismiss it. So they end after the main window is closed and disposed, in a finally block, which also covers a form whose closing throws. The exception still reaches the caller as it does now. The loop goes over a copy of the list, because ending a wait removes it from the list.

The timer leaves the list before the action runs, as it is already stopped before the action today. An action that opens another dialog or sets up another wait is unaffected, and so is one that calls CloseOthers itself. The list is shared by the whole process rather than kept per thread. That fits, because CloseOthers already closes every other form in Application.OpenForms, so tests using it cannot sensibly overlap anyway.

A test should pin down three things: a wait whose form first opens after CloseOthers never runs its action, a wait whose form opens beforehand still runs exactly once, and a wait for a dialog opened by the main window's closing is still served. A wait that runs out of ticks still ends quietly, since some callers probably wait for a dialog that may not come. MapToolTests also uses WhenShown, and whether its windows are closed through CloseOthers still has to be checked; if they are not, its waits keep their present lifetime.

@@ -20,6 +20,9 @@
     /// </summary>
     public static class WorkAreaData
     {
+        /// <summary>The timers of the WhenShown waits that have not ended yet.</summary>
+        private static readonly List<Timer> _waits = new List<Timer>();
+
         /// <summary>Makes root\data\data.mdb and root\方案.ckschm; returns the mdb path.</summary>
         /// <remarks>With manual, the scheme also holds manual item 2001 (人工检查).</remarks>
         public static string DataAndScheme(string root, out string schemeFile, bool manual = false)
@@ -70,6 +73,11 @@
         }
 
         /// <summary>Runs act on the first visible open form of type T once it shows (a modal dialog a click opens).</summary>
+        /// <remarks>
+        /// The wait ends when the form is met, after 50 ticks without it, or at the end of CloseOthers,
+        /// whichever comes first. The ticks only count while messages are pumped, so without CloseOthers
+        /// a wait can reach into the next test.
+        /// </remarks>
         public static void WhenShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
         {
             Timer timer = new Timer { Interval = 200 };
@@ -78,10 +86,10 @@
             {
                 T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
                 if (dlg == null && ++ticks < 50) return;
-                timer.Stop();
-                timer.Dispose();
+                EndWait(timer);
                 if (dlg != null) act(dlg);
             };
+            _waits.Add(timer);
             timer.Start();
         }
 
@@ -94,11 +102,28 @@
 
         public static void ClickButton(Control owner, string text) => All(owner).OfType<Button>().First(b => b.Text == text).PerformClick();
 
+        /// <summary>Ends one wait of WhenShown: it acts on no form that shows from then on.</summary>
+        private static void EndWait(Timer timer)
+        {
+            _waits.Remove(timer);
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>Closes every other open form, then main, and ends the waits of WhenShown still running.</summary>
         public static void CloseOthers(Form main)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList()) f.Close();
-            main.Close();
-            main.Dispose();
+            try
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList()) f.Close();
+                main.Close();
+                main.Dispose();
+            }
+            finally
+            {
+                // Only now: a wait may be there to answer a dialog that the closing itself opens.
+                foreach (Timer timer in _waits.ToList()) EndWait(timer);
+            }
         }
     }
 }
